Nodes that share one configuration cannot differ in their synchronization client details. The node name and the master's URL, site and username reach the client contract exactly as written in the settings, so each node needs its own edited copy.

Let these four values refer to environment variables in the usual %VARIABLE% form, with the value in force at the time of the call. Values without such a reference must come out as today, and a reference to a variable that is not set must stay as written. The master password must always be taken literally, and the queue broker connection settings stay as configured.

GetSynchronizationClientInfo reads Name, MasterUrl, MasterSite, MasterUsername and MasterPassword from the provider and hands them straight to the SynchronizationClientContract constructor. Nothing happens to the text on the way. Name is the node's own name, so it is the one value that should differ between nodes, yet it can only differ if the settings themselves differ. With one settings file or one image rolled out to several nodes, each of them builds a contract with the same name.

The smallest useful step is to let the text refer to the environment, which is where per-node values commonly live in a deployment. The standard library already has the conventional syntax in Environment.ExpandEnvironmentVariables, so I don't need a format of my own. A special token for the machine name alone would cover Name, but it would do little for a master URL or site that varies by region, and it would be one more private convention to explain.

The class is registered as a scoped ISynchronizationSettingsService, so consumers probably hold the interface rather than the class. A new public method here would not reach them without widening that interface. Doing the expansion inside GetSynchronizationClientInfo means that they get it through the call they already make, with the same signature and the same argument order. Doing it in the provider is conceivable too, but then every other reader of those properties would be affected, and that needs checking first.

Take Name set to %NODE_NAME% on a node where NODE_NAME is branch-04. Today the contract gets the literal text %NODE_NAME%; with expansion it gets branch-04. With MasterSite set to %REGION%-main and REGION set to north, today's result is %REGION%-main and the new one is north-main. A plain name such as branch-04 contains no percent sign and gives branch-04 both before and after.

The password has to stay out of this. A generated password can easily contain two percent signs, and if the text between them happened to match a variable, the login would fail for a reason nobody would look for. A password of a%PATH%b must therefore still arrive as a%PATH%b. I want a comment beside that assignment, because otherwise it looks like an oversight next to four expanded neighbours. The broker connection settings are returned as one object, and expanding inside it would mean altering or copying something the provider owns, so I leave them alone and document that.

Two edge cases matter for compatibility. ExpandEnvironmentVariables throws on null, whereas the present code simply passes a null setting on to the contract, so a small private helper returns null or empty text untouched. A reference to an unset variable stays in the text. Throwing there would be louder, but it would break a value that legitimately contains percent signs today, such as a URL with percent-encoded characters: in a%20b%20c the middle part looks like a variable named 20b, which is very unlikely to exist, and the text survives. The one value that does change meaning is a literal that already names a set variable between percent signs, and that is exactly the requested behaviour.

I look the variables up on every call and keep no copy, so a change to the process environment shows up in the next contract, just as a changed provider value does. The four settings are passed to the helper as strings, which their names and their use as contract arguments suggest; the build will confirm that. The comment at the top of the file should state which settings accept references, since that is where somebody configuring a node would look first.

A test should use a fake provider and a variable that it sets and afterwards clears. It should pin down expansion in each of the four values, an unset variable left as written, a null value passed through without an exception, and a password with a matching reference left untouched. A further case that changes the variable between two calls would guard the lookup on each call.

@@ -2,6 +2,9 @@
  * Exposes synchronization configuration from the settings provider as contracts, enums, connection
  * settings and time spans. It holds no state besides the provider and reads the provider again on
  * each call.
+ *
+ * The name, URL, site and username in the client contract may refer to environment variables as
+ * %VARIABLE%. The variables are looked up again on each call too. No other setting is expanded.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -24,10 +27,21 @@
     /// Combines this node's own Name with the master's connection details (URL, site, username and
     /// password) into one contract, in the argument order the contract constructor takes.
     /// </summary>
+    /// <remarks>
+    /// References of the form %VARIABLE% are expanded in every value except the password, so that
+    /// nodes sharing one configuration can still differ in these details.
+    /// </remarks>
     public SynchronizationClientContract GetSynchronizationClientInfo()
     {
-        var name = synchronizationSettingsProvider.Name;
-        return new SynchronizationClientContract(synchronizationSettingsProvider.MasterUrl, name, synchronizationSettingsProvider.MasterSite, synchronizationSettingsProvider.MasterUsername, synchronizationSettingsProvider.MasterPassword);
+        var name = ExpandVariables(synchronizationSettingsProvider.Name);
+        var masterUrl = ExpandVariables(synchronizationSettingsProvider.MasterUrl);
+        var masterSite = ExpandVariables(synchronizationSettingsProvider.MasterSite);
+        var masterUsername = ExpandVariables(synchronizationSettingsProvider.MasterUsername);
+
+        // Taken literally: a password may contain percent signs that are not meant as a reference.
+        var masterPassword = synchronizationSettingsProvider.MasterPassword;
+
+        return new SynchronizationClientContract(masterUrl, name, masterSite, masterUsername, masterPassword);
     }
 
     public SynchronizationRoleContract GetSynchronizationRoleInfo()
@@ -46,6 +60,10 @@
     }
     
 
+    /// <summary>
+    /// Returns the provider's own settings object as configured. References to environment variables
+    /// are not expanded here, unlike in GetSynchronizationClientInfo.
+    /// </summary>
     public QueueBrokerConnectionSettings GetSynchronizationQueueBrokerConnectionSettings()
     {
         return synchronizationSettingsProvider.QueueBrokerConnectionSettings;
@@ -73,4 +91,18 @@
         return TimeSpan.FromMilliseconds(synchronizationSettingsProvider.OfflineCheckTimeout);
     }
 
+    /// <summary>
+    /// Replaces each %VARIABLE% in the value with that environment variable. A reference to a
+    /// variable that is not set stays as written, and a null or empty value is returned unchanged.
+    /// </summary>
+    private static string ExpandVariables(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return Environment.ExpandEnvironmentVariables(value);
+    }
+
 }
